The offline build hides the print setup entry, but it still offers the update check. It also gives the window no way to hide the telemetry switch. Both entries point at something that build can hardly reach, so users are offered options that lead nowhere. In the offline build the update check should be hidden just as print setup is, and the view model should expose a `TelemetryEnableVisibility` property the window can bind to, following the same rule. The regular build must keep showing all of them.

The view model already knows about an offline build, but only in one spot. `PrintSetupVisibilty` branches on the `OFFLINE` symbol and returns `Visibility.Collapsed` there and `Visibility.Visible` otherwise. Directly above it, `MnuCheckUpdatesVisibility` returns `Visibility.Visible` unconditionally, so the offline build still advertises an update check. The telemetry entry is worse off: `MenuOptionsTelemetryEnable` supplies its text, but no matching visibility value sits beside it. I read `OFFLINE` as meaning a build without access to outside services. That is an inference from the name and from what it hides today, but checking for updates and sending telemetry are probably the clearest cases of it.

The cause is that the rule lives inside the body of a single property, so every other entry that needs it has to repeat the preprocessor block or forget it. I could copy the `#if` into the update check and again into a telemetry property, but then three copies have to agree forever. I prefer one private property, `OnlineOnlyVisibility`, that holds the only branch on the symbol, with the three public properties returning it. Reading `MnuCheckUpdatesVisibility` then says why the entry may vanish, and the next entry of this sort costs one line.

I also consider deciding at run time, for example by probing whether a network is present. That answers a different question: a regular installation that loses its connection for a minute should not lose menu entries, and the existing print setup rule is fixed at compile time anyway. Staying with the symbol keeps the behaviour predictable and the getters trivial. `Collapsed` rather than `Hidden` is also right, because it is what print setup uses and it leaves no gap in the menu.

Concretely, in a build with `OFFLINE` defined, `MnuCheckUpdatesVisibility` gives `Visible` today and gives `Collapsed` afterwards, while `PrintSetupVisibilty` gives `Collapsed` both before and after. In a build without the symbol, both give `Visible` before and after. The new `TelemetryEnableVisibility` gives `Collapsed` in the first build and `Visible` in the second.

I leave `NetworkAdapterSetupVisibility`, `ComPortSetupVisibility` and `IpAddressSetupVisibility` at `Visible`. They most likely configure local connections to instruments, which an offline site needs as much as any other. The existing public names stay exactly as they are, including the spelling of `PrintSetupVisibilty`, because the window probably binds to them by string and a renamed binding fails silently instead of breaking the build. The container registers `MainViewModel` by type and the tests construct it without arguments, and neither is affected, since no constructor or instance state comes in.

Two things remain outside this class. The telemetry menu item has to bind its `Visibility` to `TelemetryEnableVisibility` before anything changes on screen for that entry; the update entry should follow at once if its binding is already in place, which I still have to check. Hiding an entry also does not stop work started elsewhere: if the application looks for updates or sends telemetry by itself at startup, the offline build needs a separate answer for that, and this change does not claim to give one.

A test should pin down all three properties together. Without `OFFLINE` each must be `Visibility.Visible`, and with it each must be `Visibility.Collapsed`, while the adapter, COM port and IP address properties stay `Visible` in both. Because the symbol is resolved when the view model is compiled, the test project has to be built with the same symbol if its expectations branch on it; otherwise an offline run would compare against the wrong value. The existing checks on translated menu texts need no adjustment, as the text properties keep their expressions.

@@ -6,18 +6,11 @@
 {
     public class MainViewModel : CommonViewModel
     {
-        public Visibility WorklistStorageVisibility => Visibility.Visible;
-
-        public string Instruments => TranslationManager.Translate(TranslationKeys.Instruments);
-
-        public string Disable => TranslationHelper.Disable;
-
-        public Visibility NetworkAdapterSetupVisibility => Visibility.Visible;
-        public Visibility ComPortSetupVisibility => Visibility.Visible;
-        public Visibility IpAddressSetupVisibility => Visibility.Visible;
-        public Visibility MnuCheckUpdatesVisibility => Visibility.Visible;
-
-        public Visibility PrintSetupVisibilty
+        /// <summary>
+        /// Visibility of the menu entries that depend on services outside the local site.
+        /// The offline build cannot use them, so it does not offer them.
+        /// </summary>
+        private static Visibility OnlineOnlyVisibility
         {
             get
             {
@@ -28,6 +21,19 @@
 #endif
             }
         }
+
+        public Visibility WorklistStorageVisibility => Visibility.Visible;
+
+        public string Instruments => TranslationManager.Translate(TranslationKeys.Instruments);
+
+        public string Disable => TranslationHelper.Disable;
+
+        public Visibility NetworkAdapterSetupVisibility => Visibility.Visible;
+        public Visibility ComPortSetupVisibility => Visibility.Visible;
+        public Visibility IpAddressSetupVisibility => Visibility.Visible;
+
+        public Visibility MnuCheckUpdatesVisibility => OnlineOnlyVisibility;
+        public Visibility PrintSetupVisibilty => OnlineOnlyVisibility;
 
         public string IMVersion =>  Assembly.GetExecutingAssembly().GetName().Version.ToString();
         public string WindowTitle => TranslationManager.Translate(TranslationKeys.MainWindowTitle);
@@ -49,6 +55,7 @@
         public string MenuOptionsLastMessages => TranslationManager.Translate(TranslationKeys.MenuOptionsLastMessages);
         public string MenuOptionsLogEnable => TranslationManager.Translate(TranslationKeys.MenuOptionsLogEnable);
         public string MenuOptionsTelemetryEnable => TranslationManager.Translate(TranslationKeys.MenuOptionsTelemetryEnable);
+        public Visibility TelemetryEnableVisibility => OnlineOnlyVisibility;
         public string MenuOptionsNetwork => TranslationManager.Translate(TranslationKeys.MenuOptionsNetwork);
         public string MenuOptionsPrintSetup => TranslationManager.Translate(TranslationKeys.MenuOptionsPrintSetup);
         public string MenuOptionsViewLog => TranslationManager.Translate(TranslationKeys.MenuOptionsViewLog);
